The spend-bucket tagging in the help metadata is a hand-maintained ladder of seven near-identical branches. Each branch repeats the tag, the campaign property and both bounds. A negative stored lifetime spend falls through every branch, so it gets no bucket at all.

The list of help tags is also built without any check for repeats. A custom tag such as "payer", or any tag that matches the version or platform tags, is sent twice.

Every spend total, including zero or less, should land in exactly one bucket. The tag list should hold each tag once, in first-seen order.

UpdateHelpshiftMetadata builds two outputs from the same facts. One is the hs-tags array that goes to the SDK inside the metadata dictionary. The other is a set of campaign properties pushed through HelpshiftCampaigns. The spend bucket is the largest piece of it. It is an if/else-if chain with seven arms, one for each of the constants C0 through C6. Each arm repeats its tag constant and then writes a hand-typed upper-case copy of the same name as the "spend_bucket" property.

The arms also re-check the upper bound that the arm before them has already excluded, for example lifetimeSpendSum >= SPEND_BUCKET_4_THRESHOLD && lifetimeSpendSum < SPEND_BUCKET_5_THRESHOLD. That is noise, and it is also the kind of detail that goes wrong when someone adds or moves a threshold.

The real gap sits at the bottom of the chain. The last two arms are lifetimeSpendSum > SPEND_BUCKET_0_THRESHOLD with an upper bound, and then lifetimeSpendSum == SPEND_BUCKET_0_THRESHOLD. Any negative value matches neither. lifetimeSpendSum comes straight from PlayerPrefs.GetInt("CymetecProfile.P"), which is an ordinary int. A refund deducted from the total, or a damaged pref, can leave it below zero.

Take -100 as an example. Today it produces no c-tag in hs-tags and no "spend_bucket" campaign property in that call, so the campaign side probably keeps whatever value was pushed earlier. Under the new lines, -100 maps to c0 and "C0", the same as a zero total. That is the sensible reading: the player has spent nothing net.

I am replacing the chain with a table. SPEND_BUCKET_THRESHOLDS lists the five paid thresholds from highest to lowest, and SPEND_BUCKET_TAGS lists the matching tags C6, C5, C4, C3 and C2. GetSpendBucketTag walks the table and returns the first tag whose threshold the total meets or exceeds. If none match, it returns C1 for anything above SPEND_BUCKET_0_THRESHOLD and C0 otherwise.

I keep the existing named constants and build the arrays from them. That way the thresholds stay documented in cents next to the comment that explains them. Static fields initialise in textual order, and the C constants are declared above the new arrays, so the tag array never sees nulls. The thresholds are compile-time constants anyway.

I considered a dictionary keyed by threshold, and also keeping the chain while only fixing its last arm. A dictionary does not guarantee iteration order, and the order is exactly what the lookup depends on. Patching only the last arm would leave seven copies of the tag/property pair to keep in sync.

The campaign property now comes from the tag itself with ToUpperInvariant, rather than from a second literal. "c6" becomes "C6", so the property values stay character for character what campaigns receive today. I checked each boundary against the old conditions:
- 200000 gives c6.
- 199999 gives c5.
- 500 gives c2.
- 499 fails every threshold, is above zero, and gives c1. The old C1 arm accepted it too.
- 0 gives c0.

The only value that moves is a negative one.

The second weakness is the tag list. helpTags is a plain List<string>, and many sources feed it:
- the lowercased package name;
- every custom tag, lowercased;
- "payer" or "nonpayer";
- the app version and build number;
- the platform tag;
- the bucket tag.

A caller can register a custom tag that equals one of the built-in ones. Because custom tags are lowercased, "Payer" counts. If the player has a recorded spend, hs-tags then carries "payer" twice. The same happens if a custom tag matches the version string, or if the version string and the build number happen to be equal. The SDK probably tolerates repeats, but it is sloppy data, and tag-based filtering on the dashboard is where it would show.

I add a small AddHelpTag helper. It adds a tag only if a HashSet alongside the list accepts it, and every tag source in the method goes through it. The list keeps first-seen order, so for input without repeats the array comes out exactly as before. Comparison is ordinal and case-sensitive, which is right here. I do not lowercase inside the helper, because the version, build and platform tags are deliberately sent as they are today; only the package name and custom tags are lowercased, as before.

The helper also skips null, like the custom-tag loop already did. The one visible difference is for the version and build tags. If NativeInfo.GetAppVersion(true) or GetAppBuildNumber(true) ever returns null, hs-tags no longer carries a null entry. The "app_version" and "app_build_number" metadata entries are added separately and stay as they are. That seems strictly better than sending a null tag.

Take a second example. A custom tag "Payer" is registered, the stored spend is 6000 cents, and the build is Android. Today's tags are:
- package name
- payer
- payer
- version
- build
- android
- c3

After the change, the list is the same minus the second "payer". The campaign properties are unchanged, including "spend_bucket" = "C3".

Nothing that callers use changes shape. CymetecPlatform and the loading manager only construct the class and call Initialize, SetDeviceToken and ShowHelp. The ads test calls UpdateHelpshiftMetadata directly, and that method keeps its signature. The new members are private, and the public custom-tag methods behave as before. The payer/nonpayer decision still rests on PlayerPrefs.HasKey, so a stored zero still yields "payer" together with c0. That is a separate question, and I am not touching it here.

Tests for this should drive UpdateHelpshiftMetadata with controlled PlayerPrefs values and check the bucket at each edge:
- -1
- 0
- 1
- 499
- 500
- 4999
- 5000
- 19999
- 20000
- 49999
- 50000
- 199999
- 200000

A separate case should register a custom tag that equals "payer" or "nonpayer" and confirm it appears once in hs-tags, still in its first position.

@@ -25,6 +25,19 @@
         const int SPEND_BUCKET_1_THRESHOLD = 500;
         const int SPEND_BUCKET_0_THRESHOLD = 0;
 
+        // Paid spend buckets from highest to lowest. A total at or above a threshold lands in
+        // the matching bucket; anything above zero but below the lowest paid threshold is c1,
+        // and zero or less (for example after refunds) is c0.
+        private readonly static int[] SPEND_BUCKET_THRESHOLDS =
+        {
+            SPEND_BUCKET_5_THRESHOLD,
+            SPEND_BUCKET_4_THRESHOLD,
+            SPEND_BUCKET_3_THRESHOLD,
+            SPEND_BUCKET_2_THRESHOLD,
+            SPEND_BUCKET_1_THRESHOLD
+        };
+        private readonly static string[] SPEND_BUCKET_TAGS = { C6, C5, C4, C3, C2 };
+
         private bool isInitialized;
 
         private CymetecPlatformConfig sdkConfig;
@@ -150,13 +163,14 @@
         public void UpdateHelpshiftMetadata()
         {
             List<string> helpTags = new List<string>();
-            helpTags.Add(NativeInfo.GetPackageName(false).ToLowerInvariant());
+            HashSet<string> seenTags = new HashSet<string>();
+            AddHelpTag(helpTags, seenTags, NativeInfo.GetPackageName(false).ToLowerInvariant());
             int lifetimeSpendSum = 0;
             foreach (string tag in this.extraHelpTags)
             {
                 if(tag != null)
                 {
-                    helpTags.Add(tag.ToLowerInvariant());
+                    AddHelpTag(helpTags, seenTags, tag.ToLowerInvariant());
                 }
             }
 
@@ -174,10 +188,10 @@
                 this.helpshiftMetadata.Add("lifetime_spend", lifetimeSpendString);
                 HelpshiftCampaigns.getInstance().AddProperty("lifetime_spend", lifetimeSpendString);
 
-                helpTags.Add("payer");
+                AddHelpTag(helpTags, seenTags, "payer");
                 HelpshiftCampaigns.getInstance().AddProperty("payer", true);
             } else {
-                helpTags.Add("nonpayer");
+                AddHelpTag(helpTags, seenTags, "nonpayer");
                 HelpshiftCampaigns.getInstance().AddProperty("payer", false);
                 this.helpshiftMetadata.Add("lifetime_spend", "$0.00");
             }
@@ -187,8 +201,8 @@
             this.helpshiftMetadata.Add("device_model", NativeInfo.GetDeviceModel(true));
             this.helpshiftMetadata.Add("app_version", NativeInfo.GetAppVersion(true));
             this.helpshiftMetadata.Add("app_build_number", NativeInfo.GetAppBuildNumber(true));
-            helpTags.Add(NativeInfo.GetAppVersion(true));
-            helpTags.Add(NativeInfo.GetAppBuildNumber(true));
+            AddHelpTag(helpTags, seenTags, NativeInfo.GetAppVersion(true));
+            AddHelpTag(helpTags, seenTags, NativeInfo.GetAppBuildNumber(true));
 
             foreach (KeyValuePair<string, string> kvp in this.extraHelpMetadata)
             {
@@ -196,46 +210,24 @@
             }
 
             #if UNITY_IOS
-            helpTags.Add("ios");
+            AddHelpTag(helpTags, seenTags, "ios");
             #endif
 
             #if UNITY_ANDROID
-            helpTags.Add("android");
+            AddHelpTag(helpTags, seenTags, "android");
             HelpshiftCampaigns.getInstance().AddProperty("platform", "android");
             #endif
 
             #if UNITY_WINPHONE
-            helpTags.Add("windows_phone");
+            AddHelpTag(helpTags, seenTags, "windows_phone");
             HelpshiftCampaigns.getInstance().AddProperty("platform", "windows_phone");
             #endif
 
-            if( lifetimeSpendSum >= SPEND_BUCKET_5_THRESHOLD ) {
-                helpTags.Add(C6);
-                HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", "C6");
-            } else if( lifetimeSpendSum >= SPEND_BUCKET_4_THRESHOLD
-                       && lifetimeSpendSum < SPEND_BUCKET_5_THRESHOLD ) {
-                helpTags.Add(C5);
-                HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", "C5");
-            } else if( lifetimeSpendSum >= SPEND_BUCKET_3_THRESHOLD
-                       && lifetimeSpendSum < SPEND_BUCKET_4_THRESHOLD ) {
-                helpTags.Add(C4);
-                HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", "C4");
-            } else if( lifetimeSpendSum >= SPEND_BUCKET_2_THRESHOLD
-                       && lifetimeSpendSum < SPEND_BUCKET_3_THRESHOLD ) {
-                helpTags.Add(C3);
-                HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", "C3");
-            } else if( lifetimeSpendSum >= SPEND_BUCKET_1_THRESHOLD
-                       && lifetimeSpendSum < SPEND_BUCKET_2_THRESHOLD ) {
-                helpTags.Add(C2);
-                HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", "C2");
-            } else if( lifetimeSpendSum > SPEND_BUCKET_0_THRESHOLD
-                       && lifetimeSpendSum < SPEND_BUCKET_1_THRESHOLD ) {
-                helpTags.Add(C1);
-                HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", "C1");
-            } else if( lifetimeSpendSum == SPEND_BUCKET_0_THRESHOLD ) {
-                helpTags.Add(C0);
-                HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", "C0");
-            }
+            // Every total, including zero or less, lands in exactly one bucket. The campaign
+            // property is the upper-case form of the tag ("c6" -> "C6").
+            string spendBucket = GetSpendBucketTag(lifetimeSpendSum);
+            AddHelpTag(helpTags, seenTags, spendBucket);
+            HelpshiftCampaigns.getInstance().AddProperty("spend_bucket", spendBucket.ToUpperInvariant());
 
             this.helpshiftMetadata.Add("hs-tags", helpTags.ToArray());
             HelpshiftSdk.getInstance().updateMetaData(this.helpshiftMetadata);
@@ -264,5 +256,31 @@
             this.extraHelpMetadata.Remove(key);
         }
 
+        // Maps a lifetime spend in cents to its bucket tag (c0 to c6).
+        private static string GetSpendBucketTag(int lifetimeSpendCents)
+        {
+            for (int i = 0; i < SPEND_BUCKET_THRESHOLDS.Length; i++)
+            {
+                if (lifetimeSpendCents >= SPEND_BUCKET_THRESHOLDS[i])
+                {
+                    return SPEND_BUCKET_TAGS[i];
+                }
+            }
+            if (lifetimeSpendCents > SPEND_BUCKET_0_THRESHOLD)
+            {
+                return C1;
+            }
+            return C0;
+        }
+
+        // Adds a tag once, keeping the order in which tags were first seen.
+        private static void AddHelpTag(List<string> helpTags, HashSet<string> seenTags, string tag)
+        {
+            if (tag != null && seenTags.Add(tag))
+            {
+                helpTags.Add(tag);
+            }
+        }
+
     }
 }
